Variable names in config text can only be wrapped in one character, used on both sides of the name. In XML or style text that character often appears literally: with the default, width="50%" height="50%" on one line is read as a variable called `" height="50`. Callers should be able to construct a ConfigEnvironment with separate opening and closing strings, such as $( and ), both for an empty environment and for one found through an EnvironmentIdentificationConfig. A null or empty string, or one containing a line break, should be refused with an ArgumentException. Existing constructors must behave exactly as now.

The class knows a variable name by one char, m_delimiter, which is '%' unless the char constructor sets something else. The same char opens and closes a name, so nothing in the text says whether a given occurrence begins a name or ends one. findVariables settles it by position alone: it takes the first occurrence, the next one after it, and calls everything in between a name.

That is fine until the char turns up as ordinary text. Take width="50%" height="50%" on one line. The first '%' is at index 9 and the second at index 22, so the present Substring call takes twelve characters from index 10 and yields `" height="50` as a variable name. No one meant that as a variable, yet it goes into the collection of names still left, which the header comment says are reported.

The config loaders pass whole XML documents through Instance.Replace whenever Instance is set, so this is not an exotic input. Percentages, URL escapes and format strings all live in such files. The char constructor offers a way out only by picking another single character, and any character that is easy to type can also occur twice on a line in XML.

I want to let the two ends differ and be longer than one character. With "$(" and ")" the example above contains no opening marker at all, so the first IndexOf returns -1 and the loop never starts. A lone ")" elsewhere is harmless too, because a closing marker is only looked for after an opening one has been found.

The alternative the code suggests is an escape, where a doubled '%' stands for a literal one. I decide against it. Today "%%" gives an empty name: the start is 0, the end is 1 and the substring has length zero. Giving that text a new meaning changes results for present callers, and authors would still have to find and double every literal percent sign. Substitution also works by successive string replacement on already updated text, and keeping escapes intact through that needs a different algorithm. Separate markers fit the algorithm that is already here.

The char field therefore becomes two strings, m_openMarker and m_closeMarker, both "%" by default. The char constructor sets both to the string form of its argument, so its signature and meaning hold. I do not run it through the new checks: it accepts any char today, including a line break, and turning that into an exception would be a change nobody asks for.

There are two new constructors, one per way of getting an environment. The first takes just the two markers and starts from an empty DataModel.Environment, as the char constructor does. The second takes the identification config, the namespace override and the markers. I make it a separate overload with four required parameters rather than adding optional ones to the existing constructor. EnvironmentConfigHelper builds its instance with a config and a namespace, and that call keeps binding to the same constructor and keeps "%" on both sides.

Moving from char to string has a trap in it. IndexOf with a char compares ordinally, whereas IndexOf with a string and no comparison argument follows the current culture. Culture rules may ignore some characters or treat sequences as equal, so the index and the marker length could disagree with the text. The replacement side uses string.Replace with two strings, which is ordinal. Every search in findVariables therefore passes StringComparison.Ordinal, so that both halves agree on what a marker is.

The offsets need the same care. Where the code adds 1 to step past a delimiter, it now has to add the length of the marker being stepped over: the opening one when looking for the end of the name, the closing one when moving on to the next. Both sums can equal the text length when a marker sits at the very end, and IndexOf accepts that start index and returns -1, just as it does for the present varEnd + 1.

Distinct markers also bring in a case that one char cannot produce: a second opening marker before the first closing one. In "$(a $(X)" the openings are at 0 and 4 and the closing at 7. Plain left-to-right pairing would report "a $(X" as the name, although replaceVariables looks for "$(X)" and would happily substitute it. So once the closing marker is found I look back with LastIndexOf from varEnd - 1 for the nearest opening marker, which is at 4, and the name starts at 6 and is "X". What is reported missing is then the name that has to be defined.

That look-back does nothing for a single-char delimiter, so it needs no special branch. In "a%X%b%Y%" the first pair is 1 and 3; searching back from 2 finds 1 again, and the name is "X". The next pair is 5 and 7 and gives "Y". In "%%" the search back from 0 finds 0, the name starts at 1 with length zero, and the empty name comes out as it does now. Since varEnd is the first closing marker after the opening, no other '%' can lie between them.

Strings can also be unusable in ways a char cannot. An empty opening marker matches at every position, and an empty closing marker ends every name at once with nothing in it. A null fails only later, deep in a search. A marker with a line break would be substituted but never found by the scan for missing names, because that works one line at a time. All of these are refused in the constructor with an ArgumentException that names the offending parameter. In the four-argument constructor the check comes before the environment is loaded, so a bad marker surfaces as itself, rather than after a file lookup or inside the exception type that loading probably uses for its own failures.

One limit remains. A variable whose own name contains the closing marker, say "A(B)" between "$(" and ")", would still be substituted when defined, but when undefined it would be reported as "A(B". The same weakness exists today for a name containing '%', and the author of the names can avoid it, so I leave it. The header comment needs a mention of the separate markers, and its reference to the third constructor as the only route to a config file stops being true, so it has to be reworded.

Tests should pin down both sides. With "$(" and ")", the two percentages on one line should pass through Replace unchanged, "$(Root)" should be replaced when Root is defined and reported as Root when it is not, and "$(a $(X)" should report only X. With the default and with the char constructor, "a%X%b%Y%" should still report X and Y, and "50%" nothing. Null, empty and line-break markers should each throw for either position. The four-argument constructor depends on a machine-level variable, so a test of its refusal of a bad marker is probably the only part that runs easily everywhere.

@@ -1,8 +1,10 @@
 /*
  * Replaces delimited variable names in text (%Name% by default) with values from one level of an
- * environment hierarchy, then reports any delimited names still left. The hierarchy is either an
- * empty DataModel.Environment or, through the third constructor, the level found in an environment
- * config file whose path is held in a machine-level system variable. Config.load and
+ * environment hierarchy, then reports any delimited names still left. The delimiter is one
+ * character on both sides of the name, or a separate opening and closing marker such as $( and ).
+ * The hierarchy is either an empty DataModel.Environment or, through the constructors that take an
+ * EnvironmentIdentificationConfig, the level found in an environment config file whose path is
+ * held in a machine-level system variable. Config.load and
  * XmlMergeHelper.LoadXDoc use the static Instance only when it is set, so it must be assigned
  * before config files load.
  */
@@ -23,7 +25,12 @@
 		/// </summary>
 		private static ConfigEnvironment s_instance = null;
 		private EnvironmentHierarchyBase m_environment = null;
-		private char m_delimiter = '%';
+		/// <summary>
+		/// The text that opens and closes a variable name, "%" on both sides unless a constructor
+		/// sets it. Neither is ever null or empty; findVariables relies on that.
+		/// </summary>
+		private string m_openMarker = "%";
+		private string m_closeMarker = "%";
 
 		public ConfigEnvironment()
 		{
@@ -32,7 +39,8 @@
 
 		public ConfigEnvironment(char delimiter)
 		{
-			m_delimiter = delimiter;
+			m_openMarker = delimiter.ToString();
+			m_closeMarker = m_openMarker;
 			m_environment = new DataModel.Environment();
 		}
 
@@ -42,6 +50,29 @@
 		/// </summary>
 		public ConfigEnvironment(EnvironmentIdentificationConfig environmentIdentificationConfig, string environmentNamespaceOverride = null)
 		{
+			initialiseEnvironmentConfig(environmentIdentificationConfig, environmentNamespaceOverride);
+		}
+
+		/// <summary>
+		/// Uses separate markers around a name: "$(" and ")" match $(Name) and leave a literal %
+		/// in the text alone. Throws an ArgumentException if a marker is null, empty or contains a
+		/// line break.
+		/// </summary>
+		public ConfigEnvironment(string openMarker, string closeMarker)
+		{
+			setMarkers(openMarker, closeMarker);
+			m_environment = new DataModel.Environment();
+		}
+
+		/// <summary>
+		/// Finds the environment through environmentIdentificationConfig and uses separate markers
+		/// around a name. Pass null as environmentNamespaceOverride to use the configured
+		/// namespace. The markers are checked first, so a bad one is reported as an
+		/// ArgumentException before any environment config file is read.
+		/// </summary>
+		public ConfigEnvironment(EnvironmentIdentificationConfig environmentIdentificationConfig, string environmentNamespaceOverride, string openMarker, string closeMarker)
+		{
+			setMarkers(openMarker, closeMarker);
 			initialiseEnvironmentConfig(environmentIdentificationConfig, environmentNamespaceOverride);
 		}
 
@@ -170,9 +201,37 @@
 			return retval.ToString();
 		}
 
-		/// <summary>
-		/// Pairs delimiters from left to right: a%X%b%Y% adds X and Y. A lone unmatched delimiter
-		/// ends the scan, so 50% adds nothing. Returns true only if a new name was added.
+		private void setMarkers(string openMarker, string closeMarker)
+		{
+			checkMarker(openMarker, "openMarker");
+			checkMarker(closeMarker, "closeMarker");
+
+			m_openMarker = openMarker;
+			m_closeMarker = closeMarker;
+		}
+
+		/// <summary>
+		/// An empty marker would match at every position. A marker with a line break would never be
+		/// found by the scan for missing names, which works on one line at a time.
+		/// </summary>
+		private static void checkMarker(string marker, string parameterName)
+		{
+			if (string.IsNullOrEmpty(marker))
+			{
+				throw new ArgumentException("A variable marker must not be null or empty", parameterName);
+			}
+
+			if (marker.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+			{
+				throw new ArgumentException("A variable marker must not contain a line break", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Pairs markers from left to right: a%X%b%Y% adds X and Y. An opening marker with no
+		/// closing one ends the scan, so 50% adds nothing. A name starts at the opening marker
+		/// nearest to its closing one, so with $( and ) the text $(a $(X) adds only X.
+		/// Returns true only if a new name was added.
 		/// </summary>
 		private bool findVariables(string text, IDictionary<string, string> variables)
 		{
@@ -180,13 +239,16 @@
 
 			if (!string.IsNullOrEmpty(text))
 			{
-				int varStart = text.IndexOf(m_delimiter);
+				// Ordinal comparison matches the way string.Replace finds names in replaceVariables
+				int varStart = text.IndexOf(m_openMarker, StringComparison.Ordinal);
 				while (varStart > -1)
 				{
-					int varEnd = text.IndexOf(m_delimiter, varStart + 1);
+					int varEnd = text.IndexOf(m_closeMarker, varStart + m_openMarker.Length, StringComparison.Ordinal);
 					if (varEnd > -1)
 					{
-						string varName = text.Substring(varStart + 1, varEnd - varStart - 1);
+						// Skip any earlier opening marker that was never closed
+						int nameStart = text.LastIndexOf(m_openMarker, varEnd - 1, StringComparison.Ordinal) + m_openMarker.Length;
+						string varName = text.Substring(nameStart, varEnd - nameStart);
 
 						// Add variable name to table
 						if (!variables.ContainsKey(varName))
@@ -195,7 +257,7 @@
 							variablesFound = true;
 						}
 
-						varStart = text.IndexOf(m_delimiter, varEnd + 1);
+						varStart = text.IndexOf(m_openMarker, varEnd + m_closeMarker.Length, StringComparison.Ordinal);
 					}
 					else
 					{
@@ -217,7 +279,7 @@
 
 			foreach (Variable v in variables)
 			{
-				updatedText = updatedText.Replace(m_delimiter + v.Name  + m_delimiter, v.Value);
+				updatedText = updatedText.Replace(m_openMarker + v.Name + m_closeMarker, v.Value);
 			}
 
 			return updatedText;
